Refreshing the autonomous-report flags from the OLT, or unpacking them, updates one flag at a time and announces the first before the second is in place. A change handler that packs or sends the flags at that moment passes on a combination that never existed. Unpacking truncated data also leaves one flag changed, and an exception thrown by a handler is reported as an unpack failure.

Both flags should always change together, before any notification. Failed unpacking should change and announce nothing. Handler exceptions should reach the caller unaltered, and a flag set by a handler during a refresh should stand. The packed format stays.

The two flags describe one setting on the OLT: they arrive in one response, leave in one request and are packed side by side. The class, however, stores them as two independent Booleans, and every path that changes both goes through the two property setters in turn. Each setter raises PropertyChanged as soon as its own field is written, so there is always a moment when one flag is new, the other is old, and outside code is running.

The refresh shows it most clearly. On success TryGet assigns AutoReportAlarms from the response and then AutoReportDiscoveries. If the alarms value differs, its event goes out between the two assignments, and whatever the handler reads for discoveries is the value from before the refresh.

Take a local copy of false and false, an OLT that answers true and true, and a handler that reacts to AutoReportAlarms by calling TrySet. Under the present lines the handler runs with alarms true and discoveries still false, so the request it builds carries true and false and asks the OLT to stop reporting discoveries. TryGet then resumes and sets the local discoveries flag to true, so the local copy ends at true and true although the last request said something else. With the pair replaced first, the same handler builds a request with true and true, which is exactly what the OLT has just reported.

Unpack has the same gap and a second problem, which its own comment admits: if only one byte is left, the alarms flag is already updated when the second read fails. With a copy at false and false and a stream holding the single byte 1, the present lines set AutoReportAlarms to true, announce it, and then throw MessageUnpackException for AutoReportDiscoveries. The caller gets an exception and a half-loaded object. I want the same exception with the same field name, but with the flags still at false and false and no event raised.

There is a third consequence in Unpack. The setter is called inside the try block, so anything a PropertyChanged handler throws is caught by catch (Exception) and turned into MessageUnpackException naming a field that was read perfectly well. Reading into locals inside the try blocks and changing the flags after both reads confines the catch to what it is meant for. A handler's exception then reaches the caller as it was thrown, with both flags already stored.

The smallest remedy would be to write both fields first and raise the events afterwards, in TryGet and again in Unpack. That cures the handler case on a single thread, but it spreads the comparison and notification logic over several methods and leaves readers taking the flags one after the other. TrySet, Pack, Equals and Clone all do that, and a refresh on another thread can land between their two reads. Since this class follows settings for messages the OLT sends by itself, use from more than one thread is probable enough to take seriously, though I would have to check how the program really uses it.

So I prefer to hold the flags as one immutable pair behind a single reference. A method that needs both takes the reference once and then works on values that belong together. The pair is a small private nested class rather than a struct, because a reference is read and written in one piece, while the language gives no such promise for a struct with two members. It stays private: callers keep seeing the two Boolean properties with their present names and types.

Joining the flags brings one hazard that separate fields do not have. If one thread sets alarms while another sets discoveries, each could read the old pair and write back its own version, and one of the two changes would vanish. The replacement therefore has to happen under a lock, reading the current pair, building the next one and storing it as a single step. I put that into one private method taking two nullable Booleans, where null means that the flag keeps its value. The property setters pass one value and null; TryGet and Unpack pass both.

The events must go out after the lock is released. A handler may well set a flag, call TrySet or wait for another thread that touches the same object, and holding a lock across foreign code invites a deadlock. What changed is worked out inside the lock by comparing the old and new pair, and the notifications follow from those two results. The order stays alarms first, then discoveries, and an equal value still raises nothing, so setting true twice gives one event as it does now.

One difference in reentrant use deserves a decision. If a handler for the alarms event sets AutoReportDiscoveries during a refresh, today the refresh overwrites that value right afterwards. With the pair already in place, the handler's value is the later one and stands. That seems right to me, since the handler acted on complete information. If the refresh itself had changed discoveries, its own event still follows, so a listener may hear about that property twice; each time it reads the current value, which is harmless.

TryGet also behaves better when a handler throws. At present an exception from the alarms handler leaves the discoveries value uncopied. Afterwards both values are stored before any handler runs, so the copy matches the response even though the exception still travels out of TryGet and the discoveries event is not raised. I do not try to collect or suppress such exceptions; they belong to whoever attached the handler.

The remaining members follow from the storage. The constructor assigns a pair of false and false directly, so it still raises no events. Clone can share the pair, because nothing can modify it: a later change on either object replaces only that object's own reference. Equals takes one pair from each side and compares both flags as before. Pack writes alarms and then discoveries, each as a Boolean, so the two-byte form is unchanged and data that is already stored can still be read.

The tests I want first concern what a handler sees. Unpacking the bytes 1 and 1 into a fresh object, with a handler that records both properties at every event, should record true and true twice, in the order alarms, discoveries; under the present lines the first record is true and false. Unpacking the single byte 1 should throw for AutoReportDiscoveries, leave both flags false and raise nothing. An empty stream should still throw for AutoReportAlarms.

A second group pins down the quieter promises: a handler that throws during Unpack surfaces its own exception type, setting a flag to its current value raises no event, changing a clone leaves its source alone, and packing still gives two bytes with alarms first. The TryGet case needs an OLT connection or some substitute for one, and whether the test code has such a thing still has to be checked. Because TryGet and Unpack share the same method for changing the flags, the Unpack tests cover most of that behaviour in any case.

@@ -3,7 +3,8 @@
  * and from the OLT over a stored connection. TryGet sends a Get request and copies both flags from
  * the response only on success. TrySet sends a Set request built from the current flags and leaves
  * local state alone. Get and Set call ThrowErrorExceptions on those results. Pack and Unpack store
- * the flags as one Boolean each, in a fixed order.
+ * the flags as one Boolean each, in a fixed order. The flags are held as one pair: TryGet and
+ * Unpack replace both of them before the first change event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,40 @@
       /// so supply one with ReInitializeOltConnection before calling Get or Set.
       /// </summary>
       private OltCommunication olt;
-      private bool autoReportAlarms;
-      private bool autoReportDiscoveries;
+      /// <summary>
+      /// Held only while the pair is replaced, never while PropertyChanged handlers run.
+      /// </summary>
+      private readonly object flagsLock = new object();
+      /// <summary>
+      /// Both flags as one value. Code that needs both reads this reference once, so the two values
+      /// it works with always belong together.
+      /// </summary>
+      private ReportFlags flags;
+
+      /// <summary>
+      /// An immutable pair of the two flags; a change replaces the whole pair.
+      /// </summary>
+      private sealed class ReportFlags
+      {
+         private readonly bool alarms;
+         private readonly bool discoveries;
+
+         public ReportFlags(bool alarms, bool discoveries)
+         {
+            this.alarms = alarms;
+            this.discoveries = discoveries;
+         }
+
+         public bool Alarms
+         {
+            get { return alarms; }
+         }
+
+         public bool Discoveries
+         {
+            get { return discoveries; }
+         }
+      }
 
       /// <summary>
       /// The fields are set directly here, so construction raises no PropertyChanged events; both
@@ -32,8 +65,7 @@
       public AutonomousMessageControlUtil(OltCommunication olt)
       {
          ReInitializeOltConnection(olt);
-         autoReportAlarms = false;
-         autoReportDiscoveries = false;
+         flags = new ReportFlags(false, false);
       }
 
       public AutonomousMessageControlUtil() : this((OltCommunication)null)
@@ -45,33 +77,43 @@
       /// </summary>
       public bool AutoReportAlarms
       {
-         get { return autoReportAlarms; }
-         set
-         {
-            // Equal values are skipped so PropertyChanged fires only on a real change; setting
-            // true twice raises one event.
-            if (value == this.AutoReportAlarms)
-               return;
-
-            autoReportAlarms = value;
+         get { return flags.Alarms; }
+         set { ChangeFlags(value, null); }
+      }
+
+      /// <summary>
+      /// OLT automatically notifies host of link discoveries
+      /// </summary>
+      public bool AutoReportDiscoveries
+      {
+         get { return flags.Discoveries; }
+         set { ChangeFlags(null, value); }
+      }
+
+      /// <summary>
+      /// Every change to the flags of an object in use goes through here. A null argument keeps that
+      /// flag as it is. Both flags are in place before the first PropertyChanged event is raised.
+      /// </summary>
+      private void ChangeFlags(bool? alarms, bool? discoveries)
+      {
+         bool alarmsChanged;
+         bool discoveriesChanged;
+         lock (flagsLock)
+         {
+            ReportFlags before = flags;
+            ReportFlags after = new ReportFlags(alarms ?? before.Alarms,
+                                                discoveries ?? before.Discoveries);
+            alarmsChanged = after.Alarms != before.Alarms;
+            discoveriesChanged = after.Discoveries != before.Discoveries;
+            flags = after;
+         }
+
+         // The lock is released by now, so a handler may set a flag or send a request itself.
+         // PropertyChanged fires only on a real change; setting true twice raises one event.
+         if (alarmsChanged)
             OnPropertyChanged(new PropertyChangedEventArgs("AutoReportAlarms"));
-         }
-      }
-
-      /// <summary>
-      /// OLT automatically notifies host of link discoveries
-      /// </summary>
-      public bool AutoReportDiscoveries
-      {
-         get { return autoReportDiscoveries; }
-         set
-         {
-            if (value == this.AutoReportDiscoveries)
-               return;
-
-            autoReportDiscoveries = value;
+         if (discoveriesChanged)
             OnPropertyChanged(new PropertyChangedEventArgs("AutoReportDiscoveries"));
-         }
       }
 
       public void ReInitializeOltConnection(OltCommunication olt)
@@ -92,8 +134,7 @@
          GetAutonomousMessageControlRequest.SendResult result = request.TrySend(olt);
          if (result.IsSuccess)
          {
-            this.AutoReportAlarms = result.Response.AutoReportAlarms;
-            this.AutoReportDiscoveries = result.Response.AutoReportDiscoveries;
+            ChangeFlags(result.Response.AutoReportAlarms, result.Response.AutoReportDiscoveries);
          }
          return result;
       }
@@ -106,8 +147,9 @@
       public SetAutonomousMessageControlRequest.SendResult TrySet()
       {
          SetAutonomousMessageControlRequest request = new SetAutonomousMessageControlRequest();
-         request.AutoReportAlarms = this.AutoReportAlarms;
-         request.AutoReportDiscoveries = this.AutoReportDiscoveries;
+         ReportFlags current = flags;
+         request.AutoReportAlarms = current.Alarms;
+         request.AutoReportDiscoveries = current.Discoveries;
          // A successful Set does not re-read the OLT, so the local flags reflect what was
          // requested, not a fresh reading.
          SetAutonomousMessageControlRequest.SendResult result = request.TrySend(olt);
@@ -121,8 +163,8 @@
       public AutonomousMessageControlUtil Clone()
       {
          AutonomousMessageControlUtil clone = new AutonomousMessageControlUtil(olt);
-         clone.AutoReportAlarms = this.AutoReportAlarms;
-         clone.AutoReportDiscoveries = this.AutoReportDiscoveries;
+         // The pair is immutable, so sharing it keeps the two objects independent.
+         clone.flags = flags;
          return clone;
       }
 
@@ -139,8 +181,10 @@
       {
          if (other == null)
             return false;
-         return this.AutoReportAlarms.Equals(other.AutoReportAlarms) &&
-                this.AutoReportDiscoveries.Equals(other.AutoReportDiscoveries);
+         ReportFlags mine = flags;
+         ReportFlags theirs = other.flags;
+         return mine.Alarms == theirs.Alarms &&
+                mine.Discoveries == theirs.Discoveries;
       }
 
       /// <summary>
@@ -151,8 +195,9 @@
       {
          // BinaryWriter writes each bool as one byte, so the packed form is always two bytes, with
          // the alarms flag first.
-         writer.Write(AutoReportAlarms);
-         writer.Write(AutoReportDiscoveries);
+         ReportFlags current = flags;
+         writer.Write(current.Alarms);
+         writer.Write(current.Discoveries);
       }
 
       /// <summary>
@@ -161,11 +206,13 @@
       /// <param name="reader">To be unpacked from.</param>
       public override void Unpack(BinaryReader reader)
       {
-         // Each read is wrapped separately so the exception names the failing field. If the stream
-         // holds only one byte, AutoReportAlarms is already updated when the second read throws.
+         // Each read is wrapped separately so the exception names the failing field. The flags are
+         // changed only after both reads, so a short stream leaves them as they were.
+         bool unpackedAlarms;
+         bool unpackedDiscoveries;
          try
          {
-            AutoReportAlarms = reader.ReadBoolean();
+            unpackedAlarms = reader.ReadBoolean();
          }
          catch (Exception)
          {
@@ -174,12 +221,16 @@
 
          try
          {
-            AutoReportDiscoveries = reader.ReadBoolean();
+            unpackedDiscoveries = reader.ReadBoolean();
          }
          catch (Exception)
          {
             throw new MessageUnpackException("AutoReportDiscoveries");
          }
+
+         // Outside the try blocks, so an exception from a PropertyChanged handler is not mistaken
+         // for a failed read.
+         ChangeFlags(unpackedAlarms, unpackedDiscoveries);
       }
 
    }
